The 15-size box grid puts the quantity of any line without a ranked size into the 11th size column. When a box really has eleven or more sizes, those pieces are printed as if they were the 11th size, and the sheet misstates what is packed. Such quantities should land in the last size column, as they already do in the 10-size grid.

The number of size columns should also be stated once per grid, so headings, quantities and the catch-all column cannot drift apart again. Column names, order, totals and all other figures must stay as they are.

Both grids turn box lines into numbered size slots. Each line gets a KeyID, which is the rank of its size within the box, and the final select spreads the quantities over size1 up to the last slot. A line whose size is not found in #TempSize has no rank, so the CASE expression gives it a fixed KeyID instead. That fixed number is 11 in both grids.

In the 10-slot grid, 11 works well. It lies just past the last slot, and size10 is computed as the group total minus slots 1 to 9, so it picks up every KeyID from 10 upward, including the fallback. The unranked pieces end up in the catch-all column, which is the only sensible place for them.

In the 15-slot grid the same 11 is wrong. There, 11 is an ordinary slot with its own heading, 尺码11, and its own quantity, size11. The number looks like it fits a ten-column layout and did not follow when the layout grew to fifteen. The remainder expression for size15 subtracts slot 11 as well, so the unranked quantity never reaches the catch-all column.

Take one style and color in a box with twelve ranked sizes, where the 11th size has 4 pieces and a further line of 3 pieces has no ranked size. Today both get KeyID 11, so size11 is 7 under the 11th size's name and size15 is 0. With the fallback moved past the last slot, the unranked line gets KeyID 16, size11 is 4 and size15 is 3. 小计 is 7 either way, because it sums every line regardless of slot.

The smallest remedy is to change that 11 to 16 and stop. It fixes today's figure but leaves the cause alone: the slot count is written out by hand in the size names, the size ids, the quantity sums, the chain of subtractions and the fallback, and nothing ties those places together. The fallback is simply the one that went out of step. I would rather have each grid state its slot count once and derive everything else from it.

So I want one private helper that takes the slot count and the quantity column, and returns the select items for the slots. The two grids differ in exactly those two things: 15 slots over A.数量 and 10 slots over a.nums. The headings, the ids and the sums otherwise follow the same wording, so loops over the slot number reproduce them faithfully, in the same order and under the same names.

The batches already go through string.Format to receive the target table as {0}. Adding {1} for the fallback KeyID and {2} for the slot columns fits that mechanism without a second templating step. string.Format does not scan its inserted arguments for placeholders, and the generated text contains no braces anyway. Only integers and two fixed column names go into it, and the box id stays a bound parameter.

For the last slot I prefer a direct sum over KeyID at or above the slot count to the total minus every earlier slot. The two agree here because every line has a KeyID: it is either a rank from 1 upward or the fallback. Each line therefore falls in exactly one of slots 1 to N-1 or in the rest. The quantities in #Temp1 are never NULL, so no NULL arithmetic can separate the two forms either.

With quantities 2 and 3 at KeyIDs 15 and 16, the subtraction gives 5 minus nothing, and the direct sum gives 5. When no line reaches the last slot, the subtraction gives 0, and the ELSE 0 branch gives 0 as well. That zero matters, because the earlier slots use ELSE null and show NULL when empty; the catch-all must keep its 0 so the printed sheet does not change there.

The 10-slot grid should come out identical. Its fallback becomes ten plus one, which is still 11. With 1 piece at KeyID 10 and 2 unranked pieces, size10 is 3 today and 3 afterwards. I still route it through the shared builder, because leaving it handwritten would keep a second copy of the same layout rules to maintain.

The catch-all has a limit that I leave alone. Its heading is the name of the size ranked at that slot, so in a box with fifteen or more sizes, 尺码15 names one size while size15 may hold several, now including unranked pieces. In a box with fewer than fifteen sizes the heading is NULL and the pieces stand in an unnamed column. That is the existing meaning of the last column, and renaming it would alter what print layouts receive.

The output column set is what print layouts most likely bind to, so its order and names must survive: all 尺码 columns, then all 尺码编号 columns, then size1 to the last size. The builder leaves off the trailing comma and the template supplies it, because 小计 follows directly. The method signatures do not move, so the business layer's calls with table names, id, company and the two flags keep working untouched.

Several comments need to move with the code. The one above the 15-slot batch states that unranked lines get KeyID 11 and that size15 is a subtraction, and both statements become untrue. The one above the 10-slot batch describes the same subtraction. The file's opening comment is a good place to say that the slot columns are generated, since someone looking for size7 in the SQL will no longer find it spelled out. StringBuilder also needs the System.Text import.

A test should pin a 15-slot box with at least eleven ranked sizes and one unranked line, checking size11, size15 and 小计 together. It should also cover a box that runs past fifteen sizes, one where the last slot is empty and must read 0 rather than NULL, and a 10-slot box with an unranked line whose size10 must not change. Comparing the column names of each result table, in order, against the present list would protect the layouts from a slip in the generated text.

@@ -5,8 +5,10 @@
  * box's sizes into #TempSize, gathers its nonzero lines into #Temp1, and writes either a
  * size-pivoted grid or flat lines. The last step clears price columns when byviewpirce is false,
  * so it must run after the tables exist. Because SELECT INTO creates its target, neither table
- * name may already exist.
+ * name may already exist. The size columns of the pivoted grids are not spelled out in the SQL;
+ * BuildSizeSlotColumns writes them from the grid's slot count.
  */
+using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
 namespace RENVAREX.Print.DataAccess
@@ -116,10 +118,11 @@
 			// connection and numbers the distinct sizes used in the box with an IDENTITY KeyID in
 			// b_size showorder order, so sizes with showorder 1, 2 and 3 get KeyID 1, 2 and 3.
 			// #Temp1 takes only lines with a nonzero, non-NULL quantity. A line whose size is not
-			// found in #TempSize gets KeyID 11. The lines are then grouped by style code, style
-			// name and color. size1 to size14 hold each KeyID's quantity, and NULL stands for a
-			// size with none. size15 is the group total minus slots 1 to 14, so it gathers KeyID
-			// 15 and above: quantities 2 and 3 at KeyIDs 15 and 16 give 5, and it is 0 when there
+			// found in #TempSize gets the KeyID just past the last slot ({1}, here 16). The lines
+			// are then grouped by style code, style name and color. {2} receives the slot columns:
+			// size1 to size14 hold each KeyID's quantity, and NULL stands for a size with none.
+			// size15 sums KeyID 15 and above, so lines without a ranked size land there too:
+			// quantities 2 and 3 at KeyIDs 15 and 16 give 5, and it is 0 when there
 			// are none. 原价 and 现价 come from the style, 结算价 from the matching inventory line. Each
 			// amount is the sum of quantity times price. system_xuhao numbers the groups by style
 			// and color, and the clustered index is built on it.
@@ -155,7 +158,7 @@
         e.x_price AS 现价,
         c.s_price AS 结算价,
         b.comment AS 备注,    
-        CASE WHEN h.KeyID IS NOT NULL THEN h.KeyID ELSE 11 END AS KeyID
+        CASE WHEN h.KeyID IS NOT NULL THEN h.KeyID ELSE {1} END AS KeyID
 INTO #Temp1
 FROM dbo.u_tmbox a	
      INNER JOIN u_tmboxsub b ON a.id=b.code
@@ -169,65 +172,7 @@
 
 SELECT row_number() over(order BY A.款式编号,A.款式名称,A.颜色) as system_xuhao
 ,A.款式编号,A.款式名称,MAX(A.助记码) AS 助记码,MAX(A.克重) AS 克重, A.颜色,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=8) AS 尺码8,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=9) AS 尺码9,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=10) AS 尺码10,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=11) AS 尺码11,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=12) AS 尺码12,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=13) AS 尺码13,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=14) AS 尺码14,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=15) AS 尺码15,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=1) AS 尺码编号1,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=2) AS 尺码编号2,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=3) AS 尺码编号3,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=4) AS 尺码编号4,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=5) AS 尺码编号5,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=6) AS 尺码编号6,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=7) AS 尺码编号7,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=8) AS 尺码编号8,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=9) AS 尺码编号9,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=10) AS 尺码编号10,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=11) AS 尺码编号11,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=12) AS 尺码编号12,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=13) AS 尺码编号13,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=14) AS 尺码编号14,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=15) AS 尺码编号15,
-SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE null END) AS size1,
-SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE null END) AS size2,
-SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE null END) AS size3,
-SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
-SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
-SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE null END) AS size7,
-SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE null END) AS size8,
-SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE null END) AS size9,
-SUM(CASE WHEN KeyID = 10 THEN A.数量 ELSE null END) AS size10,
-SUM(CASE WHEN KeyID = 11 THEN A.数量 ELSE null END) AS size11,
-SUM(CASE WHEN KeyID = 12 THEN A.数量 ELSE null END) AS size12,
-SUM(CASE WHEN KeyID = 13 THEN A.数量 ELSE null END) AS size13,
-SUM(CASE WHEN KeyID = 14 THEN A.数量 ELSE null END) AS size14,
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 10 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 11 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 12 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 13 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 14 THEN A.数量 ELSE 0 END) AS size15,
+{2},
 SUM(A.数量) AS 小计,MAX(A.原价) AS 原价,MAX(A.现价) AS 现价,MAX(A.结算价) AS 结算价,SUM(A.数量*A.原价) AS 原价金额,SUM(A.数量*A.现价) AS 现价金额,SUM(A.数量*A.结算价) AS 结算金额
 INTO {0}
 FROM #Temp1 AS A
@@ -239,7 +184,10 @@
 
 			// Only id is bound here. @BillID and the temp tables live inside this one batch, so
 			// the three SELECTs must stay in a single Execute.
-			db.Execute(string.Format(sqlsub,sub_table),new { id });
+			// The slot count drives both the slot columns and the KeyID of lines without a ranked
+			// size, which must lie past the last slot.
+			const int size_slots = 15;
+			db.Execute(string.Format(sqlsub,sub_table,size_slots + 1,BuildSizeSlotColumns(size_slots,"A.数量")),new { id });
             // Must run after the table has been created. It sets 原价, 现价 and their amounts to 0
             // in every row of sub_table (no filter is passed). 结算价 and 结算金额 are left as
             // computed.
@@ -503,8 +451,8 @@
             // Ten-slot pivot grouped by supplier, style and color. The unit price is the color's
             // x_price when the color's d_type is 10, otherwise the style's: d_type 10, color price
             // 50 and 3 pieces give xpsums 150. b.nums!=0 also drops NULL quantities, because the
-            // comparison is unknown. size1 to size9 hold KeyIDs 1 to 9, and size10 is the total
-            // minus those slots, so it gathers KeyID 10 and above, including the fallback KeyID
+            // comparison is unknown. {2} receives the slot columns: size1 to size9 hold KeyIDs 1
+            // to 9, and size10 sums KeyID 10 and above, including the fallback KeyID {1}, here
             // 11. Only 尺码1 to 尺码10 labels are produced. system_xuhao orders rows by style and
             // color only.
             string sqlsub = @"
@@ -540,7 +488,7 @@
         a.comment,
         CASE WHEN f.d_type=10 THEN f.x_price else e.x_price END AS x_price,
         b.nums*CASE WHEN f.d_type=10 THEN f.x_price else e.x_price END AS xpsums,
-        CASE WHEN h.KeyID IS NOT NULL THEN h.KeyID ELSE 11 END AS KeyID
+        CASE WHEN h.KeyID IS NOT NULL THEN h.KeyID ELSE {1} END AS KeyID
 INTO #Temp1
 FROM dbo.u_tmbox a
 	 INNER JOIN u_tmboxsub b ON a.id=b.code
@@ -556,45 +504,7 @@
 ,a.supplierid AS 款式供应商编号,MAX(a.supplier_name) AS 款式供应商名称,
 a.styleid AS 款式编号,MAX(a.style_name) AS 款式名称,MAX(a.helpid) AS 助记码,MAX(a.st_weight) AS 克重,
 a.colorid AS 颜色编号,MAX(a.color_name) AS 颜色名称,MAX(a.color) AS 颜色,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=8) AS 尺码8,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=9) AS 尺码9,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=10) AS 尺码10,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=1) AS 尺码编号1,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=2) AS 尺码编号2,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=3) AS 尺码编号3,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=4) AS 尺码编号4,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=5) AS 尺码编号5,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=6) AS 尺码编号6,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=7) AS 尺码编号7,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=8) AS 尺码编号8,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=9) AS 尺码编号9,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=10) AS 尺码编号10,
-SUM(CASE WHEN KeyID = 1 THEN a.nums ELSE null END) AS size1,
-SUM(CASE WHEN KeyID = 2 THEN a.nums ELSE null END) AS size2,
-SUM(CASE WHEN KeyID = 3 THEN a.nums ELSE null END) AS size3,
-SUM(CASE WHEN KeyID = 4 THEN a.nums ELSE null END) AS size4,
-SUM(CASE WHEN KeyID = 5 THEN a.nums ELSE null END) AS size5,
-SUM(CASE WHEN KeyID = 6 THEN a.nums ELSE null END) AS size6,
-SUM(CASE WHEN KeyID = 7 THEN a.nums ELSE null END) AS size7,
-SUM(CASE WHEN KeyID = 8 THEN a.nums ELSE null END) AS size8,
-SUM(CASE WHEN KeyID = 9 THEN a.nums ELSE null END) AS size9, 
-SUM(A.nums)
--SUM(CASE WHEN KeyID = 1 THEN a.nums ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN a.nums ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN a.nums ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN a.nums ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN a.nums ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN a.nums ELSE 0 END)
--SUM(CASE WHEN KeyID = 7 THEN a.nums ELSE 0 END)
--SUM(CASE WHEN KeyID = 8 THEN a.nums ELSE 0 END)
--SUM(CASE WHEN KeyID = 9 THEN a.nums ELSE 0 END) AS size10,
+{2},
 SUM(A.nums) AS 小计,MAX(a.x_price) AS 现价,SUM(a.xpsums) AS 现价金额
 INTO {0}
 FROM #Temp1 AS a
@@ -606,7 +516,8 @@
 
             // Once sub_table exists, 现价 and 现价金额 are set to 0 on every row, and the header's
             // xpsums too, when byviewpirce is false.
-            db.Execute(string.Format(sqlsub, sub_table), new { id });
+            const int size_slots = 10;
+            db.Execute(string.Format(sqlsub, sub_table, size_slots + 1, BuildSizeSlotColumns(size_slots, "a.nums")), new { id });
             // Both updates depend on the two SELECT INTO statements above having created their
             // tables.
             if (!byviewpirce)
@@ -618,5 +529,34 @@
                 db.Update(main_table, new { xpsums = 0 }, null);
             }
         }
+        /// <summary>
+        /// 尺码横排列:尺码1-N,尺码编号1-N,size1-N
+        /// </summary>
+        private static string BuildSizeSlotColumns(int size_slots, string nums_column)
+        {
+            // Writes the select items of a size pivot over #TempSize and #Temp1, in the order the
+            // print tables expect: all size names, all size ids, then all quantities. The last
+            // item has no trailing comma, so the calling template adds its own.
+            StringBuilder columns = new StringBuilder();
+            for (int i = 1; i <= size_slots; i++)
+            {
+                columns.AppendFormat("(SELECT MAX(sizename) FROM #TempSize WHERE KeyID={0}) AS 尺码{0},", i);
+                columns.AppendLine();
+            }
+            for (int i = 1; i <= size_slots; i++)
+            {
+                columns.AppendFormat("(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID={0}) AS 尺码编号{0},", i);
+                columns.AppendLine();
+            }
+            // Every slot but the last holds exactly one KeyID and stays NULL when it has no lines.
+            for (int i = 1; i < size_slots; i++)
+            {
+                columns.AppendFormat("SUM(CASE WHEN KeyID = {0} THEN {1} ELSE null END) AS size{0},", i, nums_column);
+                columns.AppendLine();
+            }
+            // The last slot gathers its own KeyID and everything past it, and is 0 when empty.
+            columns.AppendFormat("SUM(CASE WHEN KeyID >= {0} THEN {1} ELSE 0 END) AS size{0}", size_slots, nums_column);
+            return columns.ToString();
+        }
 	}
 }
